The resend countdown for the unbinding code is unreliable. It takes off one per loop pass however much time has gone by, so a player who leaves the app to read the text message returns to a number that has barely moved and waits far too long. And if a new code is confirmed within a second of the countdown reaching zero or being ended, two countdowns run at once and the number falls at double speed. The countdown should reflect the time that has really passed, including time away from the app, and only the latest one started here should run.

The countdown lives in WaitForSecond. Each pass does BindingNumMediator.CurTime--, sends the new value with the "BindingNumMediatorupdate time" notification and yields a WaitForSeconds(1). So the number on screen is a count of loop passes and not a measure of time. While the game is in the foreground at normal speed the two agree well enough. When the app is suspended no passes happen, and the count stands still. For this screen that is a common case, because the player has to go and read a text message.

The second weakness is how a countdown ends. The pass that sends 0 still waits one more second before the loop checks its condition again. During that wait CurTime is already 0, which CallBack treats as idle, so a successful reply sets it to 60 and starts a second coroutine. The first loop then wakes, finds a nonzero value and carries on. The same happens when another command sets CurTime to 0 in the middle of a wait and a new reply comes in before the wait is over.

Take the overlap with numbers. A pass sends 0, and a success reply arrives 0.4 seconds later. Today the new loop sends 59 at once, the old one wakes about 0.6 seconds later and sends 58, and from then on both subtract, so the sixty seconds are used up in roughly thirty. With the new lines the reply raises countdownRun first. The old loop wakes holding the earlier number, fails its check and ends without touching CurTime, and the new loop counts alone from 59.

For the suspended case, say a pass has just sent 41 and the next pass comes a little over 31 seconds later. Today that pass sends 40. With the new lines TakeElapsedSeconds returns 31 and the pass sends 10. If the player is away for five minutes, the subtraction would go far below zero, so Math.Max holds the value at 0. The view receives a final 0, and the loop ends after its last wait.

I considered computing everything from a fixed end time, but a device clock that is set back during the countdown would then hold the player for as long as the clock moved. Measuring from pass to pass avoids that. If now is earlier than countedTo, the pass still takes off one second and measuring starts again from now. A clock set forward does shorten the countdown, since it looks the same as time spent away. I accept that, because in this class the value only drives the displayed number and the idle check in CallBack, and Execute sends its request whatever the value is. I prefer DateTime.UtcNow to Unity's own running time because the latter may not advance on every platform while the device sleeps.

The fraction of a second left over at each pass matters too. WaitForSeconds(1) resumes on a frame, so passes are normally slightly more than a second apart. TakeElapsedSeconds moves countedTo on by whole seconds only, which keeps the remainder for the next pass. Over a full countdown the display may therefore skip a number now and then, which is right, because the real time has moved on. The lower limit of 1 means a wait measured at a hair under a second still produces a step, so no pass repeats a value.

To keep one loop in charge I use a run number rather than holding the coroutine and stopping it. A number needs nothing from Main.instance beyond the StartCoroutine call already made there, and a replaced loop simply ends at its next check. It has to be static: the command is registered by type for "send unbinding code", and the framework creates a fresh instance for each notification, so an instance field would not be shared between the old loop and the new one.

The loop condition becomes CurTime > 0 instead of != 0. For 60 down to 0 that is the same. It differs if something puts the value back to -1, the other idle value that CallBack accepts, during a wait. Today the loop would go on to -2, -3 and so on without end. With the new condition it stops. Setting CurTime to 0 from elsewhere still ends the loop after the current wait.

What the views receive stays familiar. The first pass still runs inside StartCoroutine, so 59 is sent before the "BindingNumMediatorshow unbinding vcode" notification, and the notification names and the starting value of 60 are unchanged. The public static CurTime on this class stays. One limit remains: the run number covers only loops started here. If the matching command for binding a number runs its own loop over the same BindingNumMediator.CurTime, which is probable, its loop still has to be checked separately.

A test should pin the ordinary sequence from 59 to 0 first. Next comes a long gap between passes, which should give one large step and never a negative value. A success reply right after the 0 update should give updates about one second apart, not two per second. Finally, setting CurTime to 0 in mid-count should produce no further updates. The clock is read directly, so the gap case needs a real pause or a stopped time scale.

@@ -5,12 +5,15 @@
  * reply handler. CallBack releases both under the same key. On success it starts the countdown
  * only when BindingNumMediator.CurTime is idle (-1 or 0), so a repeat request during a countdown
  * only re-shows the code view and starts no second coroutine. On failure the reply text goes to
- * the mediator's result view.
+ * the mediator's result view. The countdown follows the device clock, so time spent outside the
+ * app counts too, and a newly started countdown replaces any earlier loop of this command that is
+ * still waiting.
  */
 using PeldaVio.Comm;
 using PeldaVio.GameHall;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,10 @@
         private string num;
 
         public static int CurTime = -1;
+
+        // Number of the latest countdown. It is static because every notification gets its own
+        // command instance, while a loop of an earlier instance may still be waiting.
+        private static int countdownRun = 0;
 
         public override void Execute(INotification notification)
         {
@@ -52,13 +59,7 @@
                 // 倒计时
                 if (BindingNumMediator.CurTime == -1 || BindingNumMediator.CurTime == 0)
                 {
-                    // CurTime is set before the coroutine starts so the loop has a nonzero value
-                    // to count down from.
-                    BindingNumMediator.CurTime = 60;
-                 // The command is not a MonoBehaviour, so the coroutine is started on
-                 // Main.instance.
-                 Main.instance.StartCoroutine(
-                       WaitForSecond());
+                    StartCountdown();
                    SendNotification("BindingNumMediatorshow unbinding vcode",num);                                
                 }
                 else
@@ -72,21 +73,49 @@
             }
         }
 
+        private void StartCountdown()
+        {
+            // An earlier loop that is still in its wait sees the new number and ends, so it
+            // never counts down the value set here.
+            countdownRun++;
+            // CurTime is set before the coroutine starts so the loop has a nonzero value
+            // to count down from.
+            BindingNumMediator.CurTime = 60;
+            // The command is not a MonoBehaviour, so the coroutine is started on
+            // Main.instance.
+            Main.instance.StartCoroutine(WaitForSecond(countdownRun));
+        }
+
+        // Returns the whole seconds since countedTo, at least 1, and moves countedTo on by them.
+        // The remaining fraction is left for the next call.
+        private static int TakeElapsedSeconds(ref DateTime countedTo)
+        {
+            DateTime now = DateTime.UtcNow;
+            int elapsed = Math.Max(1, (int)(now - countedTo).TotalSeconds);
+            // If the clock was set back, measuring starts again from the present time.
+            countedTo = now < countedTo ? now : countedTo.AddSeconds(elapsed);
+            return elapsed;
+        }
+
         private void SendCloseBinding()
         {
             SendNotification("BindingNumMediatordestroy");
         }
 
-        private IEnumerator WaitForSecond()
+        private IEnumerator WaitForSecond(int run)
         {
-            // Starting from 60, the first pass sends 59 at once and the last pass sends 0, one
-            // second apart. If another command sets CurTime to 0, the loop ends at the next check
-            // after the current wait.
-            while (BindingNumMediator.CurTime != 0)
+            // Starting from 60, the first pass sends 59 at once and the last pass sends 0. Each
+            // later pass takes off the seconds that really went by, normally one and more after
+            // the app was suspended. If another command sets CurTime to 0 or a newer countdown
+            // starts, the loop ends at the next check after the current wait.
+            DateTime countedTo = DateTime.UtcNow;
+            int step = 1;
+            while (run == countdownRun && BindingNumMediator.CurTime > 0)
             {
-                BindingNumMediator.CurTime--;
+                BindingNumMediator.CurTime = Math.Max(0, BindingNumMediator.CurTime - step);
                 SendNotification("BindingNumMediatorupdate time", BindingNumMediator.CurTime);
                 yield return new WaitForSeconds(1);
+                step = TakeElapsedSeconds(ref countedTo);
             }
         }
     }
